The floor construction effect repeats itself. Both setup overloads carry the same parameter storing and the same closing steps. The rule that places the floor and its optional top-floor sprite is written out three times: while sampling, on entering Finishing and on entering Finished. A change to the top-floor placement has to be made identically in every copy, or the sprite will jump when construction ends. Each of these rules should exist once. Behaviour must stay exactly as it is: same positions, same order of steps during setup, same public setup signatures, and a missing top floor still tolerated.

The class has two kinds of repetition. The first is in setup: SetupFromStart and SetupFromProgress both copy the same six arguments into fields, call their own base setup, then put the floor at the initial position and clear transform.parent. Only the base call in the middle differs, and it takes a progress value in one overload and none in the other.

The second kind matters more. The relation between the floor and the top floor, one height above it and shifted by -0.01 along Vector3.forward, is spelled out for sampling and again for both Finishing and Finished. The last two bodies are identical, and they differ from the sampling version only in the base position and in spacing around the operators. If someone adjusts the nudge in one place and misses another, the sprite shifts visibly at a state change, and nothing in the code would point at the cause.

What varies between the three placements is a single Vector3, the floor's local position. So I want one private method, PlaceFloorAt, that takes that position and places both objects. Sampling passes the interpolated position and the two end states pass _finalPosition. The null check on _topFloor belongs inside it, since every copy has it and a floor without a top sprite is evidently a supported case.

With that in place, Finishing and Finished have the same one-line body, so they can share it through stacked case labels. I considered dropping the Finished placement altogether, on the grounds that Finishing has already put everything there. I won't: I would have to check that Finished is never entered directly, and that nothing moves the floor in between. Keeping both labels preserves the placement on each entry and costs nothing.

For setup, I considered one common method that takes a delegate for the base call, or a flag choosing between the two base setups. Either would hide the one interesting line behind indirection. Two small helpers around the visible base call read better: StoreFloorParameters before it and ResetFloorAndDetach after it. Each overload then shows its three steps plainly, and the sequence remains obvious.

That sequence is not cosmetic. The existing comment says the base setup has just sampled a position, so the fields must already be filled when it runs, and the return to the initial position must come afterwards to override that sample. I want a short comment on the storing helper to state the first half of this, because the dependency is easier to miss once the assignments live in a method of their own. The existing comments about overriding the sample and about detaching from the anchor move along with the code they explain.

One tempting step would be wrong: using PlaceFloorAt for the reset at the end of setup. Today that step moves only the floor and leaves the top sprite where the base setup's sample put it. Take initial (0,2,0), height 3 and a setup progress of 0.5. If the base samples at that progress, the sprite is left at (0,6.5,-0.01) while the floor goes back to (0,2,0). Going through the shared placement would drop the sprite to (0,5,-0.01), which is a visible change. Whether the present result is ideal is a separate question, so the reset keeps assigning the floor's position alone.

Working the ordinary values through confirms the equivalence. With the same initial position and height, sampling at 0.5 gives a floor position of (0,3.5,0) and a top floor at (0,6.5,-0.01), matching the example comment. The new call computes the same expression as its argument and the placement derives the sprite from it. With a final position of (0,5,0), entering either end state gives (0,5,0) for the floor and (0,8,-0.01) for the sprite, both now and afterwards. The arithmetic keeps its order of operations, so I expect no rounding difference either.

The storing helper takes two Vector3 values and two floats, so swapped arguments would compile silently. I keep its parameter order the same as in the public overloads to make the calls easy to compare by eye. The topFloorOffset value is still stored even though the placement works from _height; whether it ought to influence the sprite is not something a cleanup should decide. The reset reads _floor and _initialPosition instead of the arguments, and these hold the same values unless a base setup or subclass reassigns them, which is unlikely.

The public signatures stay untouched, so callers need no adjustment. The new methods are private, which keeps them out of the way of any subclass that uses the protected fields. I don't see a reason to widen them.

A test should pin the floor and sprite positions for a mid-progress sample and for entry into each of Finishing and Finished, with and without a top floor. It should also cover both setup overloads: floor back at the initial position, parent cleared, and, for a nonzero progress, the sprite left where the base sample placed it. That last check is the one that would catch someone later folding the reset into the shared placement.

@@ -18,24 +18,24 @@
 
     public void SetupFromStart(Transform constructionAnimationAnchor, GameObject floor, PackedSprite topFloor, Vector3 initialPosition, float height, float topFloorOffset, Vector3 finalPosition)
     {
-        _floor = floor;
-        _topFloor = topFloor;
-        _initialPosition = initialPosition;
-        _height = height;
-        _topFloorOffset = topFloorOffset;
-        _finalPosition = finalPosition;
+        StoreFloorParameters(floor, topFloor, initialPosition, height, topFloorOffset, finalPosition);
 
         SetupFromStart(constructionAnimationAnchor);
 
-        // Overrides the position the base setup just sampled, so the floor stays at its initial
-        // position until Update samples again in Constructing.
-        floor.transform.localPosition = initialPosition;
-        // Detaches this controller from the anchor that Setup parented it to. Unity keeps its
-        // world position.
-        transform.parent = null;
+        ResetFloorAndDetach();
     }
 
     public void SetupFromProgress(Transform constructionAnimationAnchor, float progress, GameObject floor, PackedSprite topFloor, Vector3 initialPosition, float height, float topFloorOffset, Vector3 finalPosition)
+    {
+        StoreFloorParameters(floor, topFloor, initialPosition, height, topFloorOffset, finalPosition);
+
+        SetupFromProgress(constructionAnimationAnchor, progress);
+
+        ResetFloorAndDetach();
+    }
+
+    // Must run before the base setup, which already samples the floor position.
+    private void StoreFloorParameters(GameObject floor, PackedSprite topFloor, Vector3 initialPosition, float height, float topFloorOffset, Vector3 finalPosition)
     {
         _floor = floor;
         _topFloor = topFloor;
@@ -43,10 +43,15 @@
         _height = height;
         _topFloorOffset = topFloorOffset;
         _finalPosition = finalPosition;
+    }
 
-        SetupFromProgress(constructionAnimationAnchor, progress);
-
-        floor.transform.localPosition = initialPosition;
+    private void ResetFloorAndDetach()
+    {
+        // Overrides the position the base setup just sampled, so the floor stays at its initial
+        // position until Update samples again in Constructing. The top floor is not moved back.
+        _floor.transform.localPosition = _initialPosition;
+        // Detaches this controller from the anchor that Setup parented it to. Unity keeps its
+        // world position.
         transform.parent = null;
     }
 
@@ -55,7 +60,13 @@
         base.SampleAtProgression(progression);
         // Example: initial (0,2,0), height 3 and progression 0.5 put the floor at (0,3.5,0) and
         // the top floor at (0,6.5,-0.01).
-        Vector3 floorPosition = _initialPosition + progression*_height*Vector3.up;
+        PlaceFloorAt(_initialPosition + progression*_height*Vector3.up);
+    }
+
+    // Puts the floor at the given local position and the top floor, if there is one, one height
+    // above it, nudged 0.01 toward negative z.
+    private void PlaceFloorAt(Vector3 floorPosition)
+    {
         _floor.transform.localPosition = floorPosition;
         if (_topFloor != null)
         {
@@ -79,19 +90,8 @@
                 break;
 
             case ConstructionState.Finishing:
-                _floor.transform.localPosition = _finalPosition;
-                if (_topFloor != null)
-                {
-                    _topFloor.transform.localPosition = _finalPosition + _height * Vector3.up + (-0.01f) * Vector3.forward;
-                }
-                break;
-
             case ConstructionState.Finished:
-                _floor.transform.localPosition = _finalPosition;
-                if (_topFloor != null)
-                {
-                    _topFloor.transform.localPosition = _finalPosition + _height * Vector3.up + (-0.01f) * Vector3.forward;
-                }
+                PlaceFloorAt(_finalPosition);
                 break;
         }
     }
